The collection cases in GetAvailableChoices each repeat the same start-up logic: the guard on how many change actions are supported and the seeding of the combination list with the original value. Having two copies invites drift. This setup should exist once, and behaviour must stay exactly the same.

When a location's field holds a Sequence or a Set, GetAvailableChoices enumerates every combination of the original value with each valid choice value. Both branches start the same way. They throw when _choiceValues.Size() exceeds 2, with an identical message. They create a fresh Sequence of combinations and insert _originalValue as its first entry. The two copies differ only in cosmetics: one declares the list as Sequence, the other uses var. After that the branches really do diverge, since sequences try every insertion position and sets use Including and Excluding. The shared part is pure repetition. If someone later loosens the limit or rewords the message in one branch, the other branch silently keeps the old rule.

I want to pull only the shared preamble into a small private method that checks the limit and returns the seeded Sequence. Each branch then starts with one call. I considered merging the two branches entirely around a common loop. But the final loops cast each combination to Sequence or Set before constructing an AmbiguityChoice, and AmbiguityChoice probably treats those differently. A merged loop would risk changing which constructor runs, so I leave those loops alone.

The behaviour has to match exactly. The guard still runs before any list is built. The exception is still a plain Exception with the same text. The returned list is a new Sequence on every call, so the two branches never share state. The helper stays private and takes no arguments, so callers such as Constraint, which just iterate GetAvailableChoices, see no difference.

Two cases make this concrete, and a test should pin down both. First, take a Sequence field whose original value is [a] and has one valid choice value b. Today that yields [a], [b,a] and [a,b], and it still does, because the seeded list is [[a]] either way. Second, take a location with three choice values. It throws "we have not defined how to deal with collections that have more than 1 change action" both before and after. That stays true for Set fields as well as Sequence fields.

@@ -91,9 +91,7 @@
 				_availableChoices = new Sequence();
 				if (IsFieldCompatibleWith(typeof(Sequence)))
 				{ // present available choices for this field in a calculated manner
-					if (_choiceValues.Size() > 2) throw new Exception("we have not defined how to deal with collections that have more than 1 change action");
-					Sequence combinations = new Sequence();
-					combinations.Insert(_originalValue);
+					Sequence combinations = CreateInitialCombinations();
 					foreach (AmbiguityChoiceValue choiceValue in _choiceValues)
 					{ // for each possible set of changes, enumerate all combinations in which it could be used
 						if (choiceValue.GetIsValid())
@@ -134,9 +132,7 @@
 				{
 					if (IsFieldCompatibleWith(typeof(Set)))
 					{ // present available choices for this field in a calculated manner
-						if (_choiceValues.Size() > 2) throw new Exception("we have not defined how to deal with collections that have more than 1 change action");
-						var combinations = new Sequence();
-						combinations.Insert(_originalValue);
+						Sequence combinations = CreateInitialCombinations();
 						foreach (AmbiguityChoiceValue choiceValue in _choiceValues)
 						{ // for each possible set of changes, enumerate all combinations in which it could be used
 							if (choiceValue.GetIsValid())
@@ -170,6 +166,14 @@
 			return _availableChoices;
 		}
 		
+		Sequence CreateInitialCombinations()
+		{ // collection fields start from their original value; only a limited number of change actions is supported
+			if (_choiceValues.Size() > 2) throw new Exception("we have not defined how to deal with collections that have more than 1 change action");
+			Sequence combinations = new Sequence();
+			combinations.Insert(_originalValue);
+			return combinations;
+		}
+		
 		public void Activate()
 		{
 			_availableChoices = MBase.UndefinedSequence;
